A collision entry can be set up in the inspector to change a sprite: there is a checkbox, a field for the object to change and a field for the new sprite. None of it has any effect. When the contact happens and the delay is over, only the entry's UnityEvent runs and the picture stays as it was. Make the option work for both collisions and triggers, under the same delay and name filter as the event. If no object is given, the object doing the detecting should change. Entries with the box unticked must behave as they do now.

CollisionEvent offers three fields that belong together: changeSprite, objectToChange and newSprite. The last two only appear in the inspector once the first is ticked, so the option looks finished to whoever sets up a scene. The comment beside newSprite even promises that it "will replace sprite on objectToChange". The two coroutines that carry an entry out, CollisionEvents and TriggerEvents, never look at any of these fields. After the wait they compare names and call collisionEvent.Invoke(), and that is all they do.

The cause is therefore a missing step, not a wrong one. The way around it today is to wire the swap by hand through the UnityEvent, which makes the dedicated fields misleading. I want the fields to do what they say, and I want that to happen at the moment the entry takes effect, because an entry is described as one reaction with one delay and one name filter.

The awkward part is where that moment sits in the code. Each coroutine has two places that invoke the event, one inside the loop over specificObjects and one in the else branch for an empty array. The filter is written out twice in full, so adding the swap in place would mean four copies of it, and a later fix could easily miss one. I prefer to give both coroutines a single shared step, RunEvent, which takes the entry and the name captured before the delay. The coroutines keep what really differs or must stay in a coroutine: reading the name from their own argument, and waiting.

The alternative is a public method for swapping a sprite that designers hook up to the UnityEvent themselves. It would leave the three inspector fields just as dead as they are, and a persistent UnityEvent call passes at most one argument, so a target and a sprite could not both be given in one call. The data is already on the entry, so the entry should use it.

The filter has to keep its exact meaning when it moves. An empty specificObjects array lets everything through. A non-empty one needs at least one entry that is not blank and equals the name exactly. Today the loop breaks after the first match, so a name listed twice still runs the event once. Asking System.Array.Exists whether any entry matches gives the same answer, and the single Invoke after it keeps the count at one. Reading Length on the array still comes first, so an entry whose array was never assigned fails at the same point as it does now.

Take an entry with specificObjects {"", "Ball"}, a delay of 0.5, changeSprite ticked and a sprite assigned, touched by an object named "Ball". Under the present lines, after half a second the blank name is skipped, "Ball" matches, the event is invoked once and the picture does not change. Under the new lines the same wait and the same match lead to the renderer receiving newSprite and then one invocation. If the object is named "Crate", the filter rejects it in both versions: no event, and now also no swap.

For the target I follow the comment on objectToChange, which says that it is necessary if the current object has no sprite renderer. That implies an empty field means the current object, so RunEvent falls back to its own gameObject. One consequence is that a target destroyed during the delay also compares equal to null in Unity and so takes the same fallback. Unity does not offer a dependable way to tell an unassigned inspector reference from a destroyed one, so I accept that and keep the rule simple.

Two incomplete setups need a decision. If newSprite is empty, assigning it would blank the renderer, and a forgotten field is a far likelier reason than a wish to hide the object, so the swap is left out. If the chosen target has no SpriteRenderer, the swap is left out as well, without trying some other object, because changing a different picture from the one asked for would be confusing. In both cases the UnityEvent still runs, since a half-filled sprite option should not silence the rest of the reaction.

Order matters a little. I put the swap before Invoke, so listeners already find the new sprite in place and can override it if they want to. The other order would let the entry overwrite whatever a listener has just set. An entry used for ongoing contact may run many times, and it then assigns the same sprite again each time, which costs a component lookup but does not change the result. Nothing restores the old picture automatically; an entry for the end of the contact can do that with its own newSprite.

Entries that leave the box unticked skip the whole sprite branch. The play tests I know of build entries in code with an empty specificObjects array and a fresh UnityEvent, one with a 0.3 second delay and one whose invocations are counted. They never set changeSprite, so it stays false and they get the same calls after the same waits. Scenes where someone has already ticked the box will start to change sprites, which is the point, but it is still worth checking such scenes for entries that were left half configured.

The comments have to follow. The header and the summary on CollisionEvent both describe an entry as something that only runs its UnityEvent, so they need to mention the swap. The newSprite comment needs the fallback target, and changeSprite deserves a line on when the swap is left out. The explanation of the name filter, with its {"", "Ball"} example, moves along with the code it explains.

A test should pin down a ticked entry with an explicit target, for both a collision and a trigger, checking that the sprite is unchanged before the delay ends and replaced afterwards. Further cases should cover the fallback to the detecting object, a name that the filter rejects, and an empty newSprite, where the old picture stays and the event still fires once. A listener that reads the renderer's sprite when it is called would fix the order of the two steps.

@@ -4,8 +4,8 @@
  * name differs from onColideWith, then starts one delayed coroutine per entry of the matching
  * list. With specificInteractions on, currentlyInteractingWith works as a one-object lock: enter
  * fills it only when it is empty, stay fires only for the stored name, and exit clears it. Each
- * entry's coroutine waits its own delay, then filters by its specificObjects names before invoking
- * its UnityEvent.
+ * entry's coroutine waits its own delay, then filters by its specificObjects names before swapping
+ * a sprite, if changeSprite is on, and invoking its UnityEvent.
  */
 using MyBox;
 using System.Collections;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// One reaction to a contact: after delayTime seconds its collisionEvent runs, as long as the
-/// contacting object's name appears in specificObjects or that array is empty.
+/// contacting object's name appears in specificObjects or that array is empty. With changeSprite
+/// on, a sprite is swapped just before collisionEvent runs.
 /// </summary>
 [System.Serializable]
 public class CollisionEvent
@@ -30,11 +31,15 @@
     [Tooltip("Specific Object That Will Trigger Collision Event")]
 
     public string[] specificObjects;
+    /// <summary>
+    /// The swap follows the same delay and name filter as collisionEvent. It is left out when
+    /// newSprite is empty or the target has no SpriteRenderer.
+    /// </summary>
     public bool changeSprite;
     [ConditionalField("changeSprite", false, true)]
     public GameObject objectToChange; // object used to render sprite on target. necessary if we don't have sprite render on current object
     [ConditionalField("changeSprite", false, true)]
-    public Sprite newSprite; // sprite that will replace sprite on objectToChange
+    public Sprite newSprite; // sprite that will replace sprite on objectToChange, or on the detecting object when that is empty
     /// <summary>
     /// The delay is counted with WaitForSeconds, so it follows Time.timeScale.
     /// </summary>
@@ -287,6 +292,34 @@
 
     }
 
+    /// <summary>
+    /// Carries out one entry once its delay is over. The sprite is swapped before the UnityEvent
+    /// is invoked, so listeners already see the new one.
+    /// </summary>
+    void RunEvent(CollisionEvent ce, string collName)
+    {
+        // An empty array means no filter; otherwise the entry runs at most once, if any listed
+        // name equals collName. Example: {"", "Ball"} with collName "Ball" skips the blank entry
+        // and invokes once.
+        if (ce.specificObjects.Length > 0
+            && !System.Array.Exists(ce.specificObjects, specificObject => specificObject != "" && specificObject == collName))
+        {
+            return;
+        }
+
+        if (ce.changeSprite && ce.newSprite != null)
+        {
+            GameObject target = ce.objectToChange != null ? ce.objectToChange : gameObject;
+            SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                sr.sprite = ce.newSprite;
+            }
+        }
+
+        ce.collisionEvent.Invoke();
+    }
+
     public void SetColorTestRED(SpriteRenderer sr)
     {
         sr.color = Color.red;
@@ -338,31 +371,7 @@
         string collName = coll.gameObject.name;
         yield return new WaitForSeconds(ce.delayTime);
 
-        // An empty array means no filter; otherwise the event runs at most once, on the first
-        // listed name equal to collName. Example: {"", "Ball"} with collName "Ball" skips the
-        // blank entry and invokes once.
-        if (ce.specificObjects.Length > 0)
-        {
-
-            foreach (string specificObject in ce.specificObjects)
-            {
-                if (specificObject != "")
-                {
-                    if (specificObject == collName)
-                    {
-                        ce.collisionEvent.Invoke();
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-
-            ce.collisionEvent.Invoke();
-
-        }
-
+        RunEvent(ce, collName);
     }
 
 
@@ -377,28 +386,7 @@
         string collName = coll.gameObject.name;
         yield return new WaitForSeconds(ce.delayTime);
 
-        if (ce.specificObjects.Length > 0)
-        {
-
-            foreach (string specificObject in ce.specificObjects)
-            {
-                if (specificObject != "")
-                {
-                    if (specificObject == collName)
-                    {
-                        ce.collisionEvent.Invoke();
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-
-            ce.collisionEvent.Invoke();
-
-        }
-
+        RunEvent(ce, collName);
     }
 
     /// <summary>
